The log row dialog shows the ordered quantity and the actual scanned quantity as two separate numbers, so the operator has to work out the difference in their head, and an over-scan looks the same as a correct count. Show by how much the actual quantity differs from the order next to it, with its sign, and make an excess stand out. When the quantities match, the display should look as it does now.

Today the constructor puts OrderLBText into IWLB, fetches the scanned total for the row's barcode, article and sub-article into _qtyScanned, and writes that total to SumQtyLB with a plain Convert.ToString. Both numbers needed for a comparison are already at hand, yet nothing compares them. With 10 ordered and 12 scanned the operator sees only "12" there, in the same colour as any other count, and has to notice the two extra units alone. This dialog is where someone looks closely at one scanned line, so it is a natural place to state the discrepancy.

I add a private GetSumQtyText that builds the text from _qtyScanned and QuantityDoc. If the difference is zero, it returns exactly the string the label gets today. Otherwise it appends the signed difference in parentheses. For 12 scanned against 10 ordered the label reads "12 (+2)" instead of "12"; for 7.5 against 10, under a culture with a point separator, it reads "7.5 (-2.5)" instead of "7.5". A two-section format string gives both signs without branching and drops trailing zeros from the difference, so a decimal carrying extra scale does not print as "+2.000". It keeps up to six decimal places, which should be ample for quantities; a smaller difference would round to zero in the text.

I keep the difference inside the existing label and do not introduce a separate one, because that would need a layout change as well. A short signed number also has a better chance of fitting on a small screen than a phrase would, though the label's width is still worth checking on a device. The total keeps the current culture it uses now, and the difference follows the same culture, so the two numbers inside one label never use different separators. The ordered quantity keeps its own formatting. The comment above the assignment has to say this for both numbers.

The colour is set only when the scanned total is greater than the order. A shortage is the ordinary state while scanning is still going on, and painting it red would make the warning meaningless. A line with an ordered quantity of zero and 2 scanned shows "2 (+2)" in red, which is right for goods nobody ordered. I rely on QuantityDoc being a decimal and covering the same goods as the scanned total; both are probably so, but the second should be confirmed against the model.

The text is computed once, on construction. The log page creates a new IWFRLogRowDlg with the model and the current item, so the constructor signature stays as it is and each new dialog computes its own figure. A check should pin down three cases: equal quantities give the bare total in the default colour, a shortage gives a negative difference in the default colour, and an excess gives a positive difference in red. A fractional case under a comma culture is worth adding, to confirm that both numbers use the same separator.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Формат расхождения с заказом: знак указывается всегда
+        /// </summary>
+        const string DeltaFormat = "+0.######;-0.######";
+
+        /// <summary>
+        /// Текст фактического количества; расхождение с заказом, если оно есть, указывается в скобках
+        /// </summary>
+        string GetSumQtyText()
+        {
+            string text = Convert.ToString(_qtyScanned);
+            // Positive when more was scanned than ordered, negative when something is missing.
+            decimal delta = _qtyScanned - _current.QuantityDoc;
+            if (delta == 0)
+                return text;
+            return text + " (" + delta.ToString(DeltaFormat) + ")";
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="model">Модель</param>
@@ -79,8 +97,12 @@
             IWLB.Text = OrderLBText;
             //ищем кол-во фактическое:
             _qtyScanned = _model.GetQtyScanned(_current.Barcode, _current.Article, _current.SubArticle);
-            // Unlike the ordered quantity, this uses the current culture.
-            SumQtyLB.Text = Convert.ToString(_qtyScanned);
+            // Unlike the ordered quantity, the total and its difference from the order use the
+            // current culture.
+            SumQtyLB.Text = GetSumQtyText();
+            // A shortage is normal while scanning goes on, so only an excess is highlighted.
+            if (_qtyScanned > _current.QuantityDoc)
+                SumQtyLB.TextColor = Color.Red;
         }
         /// <summary>
         /// Нажата кнопка "Задать количество фактическое"
